Setting a full 13-digit code through `EAN13Code` accepts whatever 13th digit is supplied. There is no check that it matches the check digit of the first twelve. A mistyped code is kept and printed under the barcode. It is also drawn into the bars, so the printed label carries a check digit that scanners reject.

Assigning a 13-digit code whose last digit is not the correct check digit should fail with an `InvalidNumberException` that says the check digit does not match. A rejected assignment must leave the object as it was. Valid codes should behave exactly as they do today.

The `EAN13Code` setter does three things today. It checks that the value is exactly 13 characters long. It runs `Int64.Parse` with `NumberStyles.None` to confirm the value is all digits. Then it splits the first twelve characters into prefix, company code and item reference. The thirteenth character goes straight into `cChecksum` through `Char.Parse`. The getter only calls `calculateChecksum` when `cChecksum` is `'\0'` or a space, so that stored digit is returned unchanged and ends up in the bar pattern and the printed text. Nothing ever compares it with the check digit the class already knows how to compute. The setter is the only way into the object that skips the class's own checksum logic.

As a concrete case, take "4006381333931". The weighted sum of the first twelve digits, using weights 1 and 3 alternately from the left, is 4+0+0+18+3+24+1+9+3+9+9+9 = 89. That gives (10 − 9) % 10 = 1, so the stored 1 is correct. If the last digit is mistyped as "4006381333932", the setter accepts it today and the getter returns "4006381333932". `createImage` then encodes a 2 with the R table in the last right-hand position and prints it. After the change, the same assignment throws "Invalid EAN-13: Check digit 2 does not match the calculated check digit 1." The valid code still comes back as "4006381333931".

To make the comparison, the setter needs the check digit of an arbitrary 12-digit string. `calculateChecksum` cannot supply it as it stands. It reads the three parts through the public getters and writes its result straight into `cChecksum`. Calling it from the setter would mean assigning the parts first and then rolling them back on a mismatch. That is fragile and would leave the object altered if anything went wrong in between. I will move the weighted-sum arithmetic into a private `computeChecksum(string)` that takes the twelve digits and returns the check character. `calculateChecksum` keeps its public name and its behaviour: the null test, the concatenation, the 12-length test with the same message, and then storing the result. It simply delegates the arithmetic. The loop, the weights and the `(10 - (iResult % 10)) % 10` formula move over unchanged.

I also considered recomputing silently in the setter and overwriting the supplied digit. That would hide data-entry errors instead of reporting them, and the getter would return a different code from the one assigned. Throwing matches how every other setter in the class treats bad input.

Where the new test sits matters. The setter currently wraps everything after the length check in one try block whose catch turns any exception into "EAN-13 number needs to be numeric." An `InvalidNumberException` thrown inside that block would be re-wrapped with the wrong message. So the try block will hold only the `Int64.Parse`, with its catch and message unchanged. The check-digit comparison and the field assignments follow after it.

Putting the comparison before any assignment also gives the "leave the object as it was" guarantee. A rejected code changes none of the prefix, company code, item reference or checksum. The numeric check keeps that guarantee today only because it happens to run first.

`computeChecksum` calls `int.Parse` on single characters. That is safe because `Int64.Parse` with `NumberStyles.None` has already accepted only digit characters by the time the setter reaches the comparison. `calculateChecksum` reaches it only through setters that ran the same kind of numeric parse on every part.

The comments have to follow the code. The getter's comment describes the reused value as "the 13th digit that came from the EAN13Code setter". It will now say that this digit has been checked, so it always equals the calculated value. The setter's comment says the digit "is stored as the checksum exactly as read". That stays true for the stored character but needs to mention the check that now comes first. The property summary should mention the new exception, in the same style as the part setters' summaries.

One caller assigns a command-line argument directly to `EAN13Code`. With a wrong check digit, that assignment now throws. This is the intended difference, and any code that calls it with valid codes behaves as before. No other result changes. Codes built from the three part setters still get their checksum from `calculateChecksum`, with the same arithmetic and the same exceptions.

Tests should cover four cases. A valid code such as "4006381333931" round-trips through the getter. "4006381333932" throws `InvalidNumberException` with the mismatch message. After that rejection, a previously assigned valid code and its parts are still intact. A non-numeric 13-character value still produces the "needs to be numeric" message, with the parse failure as inner exception. A code whose correct check digit is 0, where the sum is already a multiple of ten, is worth pinning too, because the outer `% 10` handles that case.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// complete EAN-13 code, a number with 13 positions.
+        /// complete EAN-13 code, a number with 13 positions. Invalid number exception if the
+        /// 13th position is not the check digit of the first 12 positions.
         /// </summary>
         public string EAN13Code
         {
@@ -222,8 +223,8 @@
 
                 // A checksum of '\0' (set in the constructor and whenever a part changes) or a
                 // space means it has not been worked out yet. Any other value is reused as it is:
-                // the 13th digit that came from the EAN13Code setter, or the one worked out for the
-                // current parts.
+                // the 13th digit that came from the EAN13Code setter, which the setter has checked
+                // against the calculated check digit, or the one worked out for the current parts.
                 if (cChecksum.Equals(' ') || cChecksum.Equals('\0'))
                     calculateChecksum();
 
@@ -244,21 +245,30 @@
                     // 2147483647. The parsed value is thrown away. The parse only serves as the
                     // numeric check.
                     Int64.Parse(value, NumberStyles.None);
-                    // Incoming codes are always split as 2 prefix digits, 5 company digits and 5
-                    // item digits, whatever split was used to build the code. The split still adds
-                    // up to 12, so the checksum and encoding work the same.
-                    aGS1Prefix = value.Substring(0, 2).ToCharArray();
-                    aCompanyCode = value.Substring(2, 5).ToCharArray();
-                    aItemReference = value.Substring(7, 5).ToCharArray();
-                    // The 13th digit is stored as the checksum exactly as read. Because it is no
-                    // longer '\0', the EAN13Code getter returns it instead of working it out
-                    // again.
-                    cChecksum = Char.Parse(value.Substring(12, 1));
                 }
                 catch (Exception e)
                 {
                     throw new InvalidNumberException("Invalid EAN-13: EAN-13 number needs to be numeric.", e);
                 }
+
+                // The 13th digit must be the check digit of the first 12. This is tested outside
+                // the try block so its message is not replaced by the numeric one, and before any
+                // field is set so a rejected code leaves the object as it was.
+                char cExpected = computeChecksum(value.Substring(0, 12));
+                char cGiven = Char.Parse(value.Substring(12, 1));
+                if (!cGiven.Equals(cExpected))
+                    throw new InvalidNumberException("Invalid EAN-13: Check digit " + cGiven + " does not match the calculated check digit " + cExpected + ".");
+
+                // Incoming codes are always split as 2 prefix digits, 5 company digits and 5
+                // item digits, whatever split was used to build the code. The split still adds
+                // up to 12, so the checksum and encoding work the same.
+                aGS1Prefix = value.Substring(0, 2).ToCharArray();
+                aCompanyCode = value.Substring(2, 5).ToCharArray();
+                aItemReference = value.Substring(7, 5).ToCharArray();
+                // The 13th digit is stored as the checksum exactly as read, after the check above.
+                // Because it is no longer '\0', the EAN13Code getter returns it instead of working
+                // it out again.
+                cChecksum = cGiven;
             }
         }
         #endregion
@@ -275,15 +285,29 @@
             if (aGS1Prefix == null || aCompanyCode == null || aItemReference == null)
                 throw new InvalidNumberException("Invalid EAN-13: Prefix, company code or item reference not initialized.");
 
-            // convert concatenated string to array
-            char[] chars = (GS1Prefix + CompanyCode + ItemReference).ToCharArray();
+            // concatenate the parts
+            string sDigits = GS1Prefix + CompanyCode + ItemReference;
+
+            // Check length
+            if (sDigits.Length != 12)
+                throw new InvalidNumberException("Invalid EAN-13: Prefix, company code and item reference need to be 12 positions long.");
+
+            // set checksum
+            cChecksum = computeChecksum(sDigits);
+        }
+
+        /// <summary>
+        /// calculate the check digit of 12 digits
+        /// </summary>
+        /// <param name="sDigits">String containing the 12 digits without check digit</param>
+        /// <returns>Check digit</returns>
+        private char computeChecksum(string sDigits)
+        {
+            // convert string to array
+            char[] chars = sDigits.ToCharArray();
 
             // initialize result
             int iResult = 0;
-
-            // Check length
-            if (chars.Length != 12)
-                throw new InvalidNumberException("Invalid EAN-13: Prefix, company code and item reference need to be 12 positions long.");
 
             // calculate result
             for (int i = 0; i < 12; i++)
@@ -295,8 +319,8 @@
             // calculate checksum
             int iChecksum = (10 - (iResult % 10)) % 10;
 
-            // set checksum
-            cChecksum = char.Parse(iChecksum.ToString()); 
+            // return checksum
+            return char.Parse(iChecksum.ToString());
         }
         #endregion
 
